The property setters of the expander, the footnote and the progress bar each spell out the same steps by hand: reject a bad value, skip an unchanged one, store, notify. The rule tying Minimum, Maximum and Value together is also written three times in three inverted forms. That makes the few setters that deliberately differ hard to spot, and a change to one copy easily misses the others. Please state each of these rules once. Callers should notice nothing: same exceptions and texts, same notifications in the same order, same accepted values.

The three controls here are little more than state with notifications, so almost all of their code is setters. The usual setter compares the field with the incoming value, returns if they are equal, assigns, and calls Geaendert. Text, ExpandedButtonText and CollapsedButtonText on the expander are the same statements with a different field name. Expanded, the footnote's Text and Icon, and the progress bar's State and Value follow the same pattern with something extra around it.

The repetition hides the exceptions to the pattern. Footnote Text notifies through Seite?.TexteGeaendert() instead of Geaendert. Minimum and Maximum notify on every valid assignment, equal or not. Position puts a check for a bound page between comparison and assignment. These are the setters a reader needs to see, and today they look much like the rest. The header comment even claims that setters return early on unchanged values, which is not true of Minimum and Maximum.

The second repetition is the range exception. Six setters build an ArgumentOutOfRangeException with nameof(value), the value and a German text. Only the condition and the text vary. The third is the progress bar's rule. Minimum refuses value >= _max || value > _wert, Maximum refuses value <= _min || value < _wert, and Value refuses value < _min || value > _max. It takes some care to see that these are all one statement, namely that the minimum lies below the maximum and the value lies between them with both ends allowed.

For the common steps I want a small internal static class, Feldwechsel, with two methods. Setze takes the field by reference, compares, assigns, and reports whether anything changed. Pruefe throws when its condition is false. The setter keeps the decision about what follows a change, so the choice between Geaendert and the page's text update stays where a reader looks for it.

I considered letting the shared method send the notification as well. That would mean passing a delegate on each assignment or adding a member to the base class TaskDialogControl. The footnote text needs a different notification and Expanded has to raise its event afterwards, so a method that always notifies would either grow a parameter or leave those two out. A plain bool serves all of them, and the base class stays untouched.

The comparison has to mean the same as before. For strings, EqualityComparer<T>.Default compares ordinally and copes with null, exactly as the == operator does. For bool, int and the enums it is plain value equality. Setting Text to null on an expander created without a text returns early now, and Setze returns false in the same case, so Geaendert is not called. Setting it to "Details" stores the string and notifies once, before and after.

For Expanded the order matters most. The current code stores the flag, calls Geaendert, and then raises ExpandedChanged, and the comment beside it explains that a throwing handler does not undo the change. I keep that order by inverting the result: if Setze reports no change the setter returns, otherwise Geaendert runs and the event follows. The card sets Expanded itself when the user toggles the details, so an early return on an unchanged value also has to stay.

Pruefe is generic in the value rather than taking an object. With an object parameter every valid enum or int assignment would be boxed just to be thrown away; with a type parameter the boxing happens only when the exception is built. Its parameter is called value on purpose, because nameof(value) then still yields the same parameter name that the setters report today. Assigning (TaskDialogIcon)10 to Icon fails now because 10 is greater than 9; afterwards the condition (byte)value <= 9 is false, and the exception carries the same name, the same actual value and the text "Unbekanntes Symbol.". The only difference is one extra frame at the top of the stack trace.

I leave the byte casts in the enum conditions as they are and only turn the comparison round, so > 1 becomes <= 1, > 9 becomes <= 9 and > 4 becomes <= 4. Replacing them with something like Enum.IsDefined might accept a different set of values, and that is a question of behaviour, not of tidying up.

Position takes only the range check from the shared code. Its equality test must come before the bound check, so that assigning the current value on a bound page is allowed, and the assignment must come after it. Setze does both in one step and would store the new position before the refusal. I prefer to leave those statements written out there; that they stand out is now useful.

For the progress bar I add a private Stimmig that takes min, max and wert and returns min < max && min <= wert && wert <= max. Each setter calls it with its own new number in place of the stored one. Strictly this tests one comparison more than each setter does now, for instance wert <= max when Minimum changes. That comparison involves only the two stored numbers. The defaults 0, 100 and 0 satisfy the rule and every setter preserves it, so the extra comparison is always true and no assignment that works today can start to fail.

On a fresh bar, Minimum = 20 is refused today because 20 > 0 holds for the value. Under the new rule Stimmig(20, 100, 0) fails at 20 <= 0, and the exception has the same text. Maximum = 0 is refused today by 0 <= 0 and afterwards by 0 < 0 being false. Value = 100 passes in both forms, since the upper end is allowed. The route in the existing comment, from 0..100 to 200..300, also still needs its order: Maximum 300, then Value 250, then Minimum 200 gives a valid triple at each step.

Minimum and Maximum keep notifying even when the number is unchanged. It would be tempting to send them through Setze now that it exists, but the card would then receive fewer updates than today, and the comment in Maximum describes the present behaviour as it is. The header should say so too, so I reword its sentence about early returns and mention where the shared steps and the progress bar's rule are to be found. EqualityComparer<T> needs System.Collections.Generic; I import it explicitly rather than rely on a project-wide setting.

Tests should pin what could slip in such a rewrite. For each setter, an equal assignment sends nothing except on Minimum and Maximum, and a new value sends exactly one notification except on Position, which sends none. The out-of-range cases should check parameter name, actual value and text at the first refused number, along with the last accepted one. A handler on ExpandedChanged that throws should leave Expanded at its new value. For the progress bar, a small table of triples around equality of value and either end covers the rule, including a minimum equal to the maximum.

@@ -1,12 +1,41 @@
 /*
  * Defines the page's expander, footnote and progress bar. Each stores its state and notifies the
  * display through Geaendert, except the footnote text, which goes through the page's text update.
- * Setters return early on unchanged values, and the enum setters reject out-of-range values. The
- * progress bar keeps Minimum below Maximum and Value between them. The expander raises
- * ExpandedChanged through Ausloesung, so a failing handler's exception is rethrown after all
- * handlers have run.
+ * Feldwechsel holds the steps the setters share: the out-of-range exception, and the comparison
+ * that leaves an unchanged value without a notification. Only Minimum and Maximum notify on every
+ * valid assignment. The progress bar keeps Minimum below Maximum and Value between them; Stimmig
+ * states that rule for all three. The expander raises ExpandedChanged through Ausloesung, so a
+ * failing handler's exception is rethrown after all handlers have run.
  */
+using System.Collections.Generic;
+
 namespace Wellavik.UI.Controls;
+
+/// <summary>
+/// The steps shared by the property setters of this file.
+/// </summary>
+internal static class Feldwechsel
+{
+    /// <summary>
+    /// Stores the value in the field and returns true, or returns false when both are already equal.
+    /// The caller sends the notification, since not every property uses the same one.
+    /// </summary>
+    internal static bool Setze<T>(ref T feld, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(feld, value)) return false;
+        feld = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws when gueltig is false. The parameter is called value so that the exception names the
+    /// setter's own argument.
+    /// </summary>
+    internal static void Pruefe<T>(bool gueltig, T value, string meldung)
+    {
+        if (!gueltig) throw new ArgumentOutOfRangeException(nameof(value), value, meldung);
+    }
+}
 
 /// <summary>Ein aufklappbarer Teilbereich der Aufgabenseite; das <see cref="ExpandedChanged"/>-Ereignis
 /// meldet den Wechsel des Zustands und wirft eine Ausnahme eines Handlers weiter.</summary>
@@ -25,35 +54,20 @@
     public string? Text
     {
         get => _text;
-        set
-        {
-            if (_text == value) return;
-            _text = value;
-            Geaendert();
-        }
+        set { if (Feldwechsel.Setze(ref _text, value)) Geaendert(); }
     }
 
     /// <summary>Der Knopf im aufgeklappten Zustand; <c>null</c> nimmt die Vorgabe (Standardtexte).</summary>
     public string? ExpandedButtonText
     {
         get => _auf;
-        set
-        {
-            if (_auf == value) return;
-            _auf = value;
-            Geaendert();
-        }
+        set { if (Feldwechsel.Setze(ref _auf, value)) Geaendert(); }
     }
 
     public string? CollapsedButtonText
     {
         get => _zu;
-        set
-        {
-            if (_zu == value) return;
-            _zu = value;
-            Geaendert();
-        }
+        set { if (Feldwechsel.Setze(ref _zu, value)) Geaendert(); }
     }
 
     public bool Expanded
@@ -61,8 +75,7 @@
         get => _aufgeklappt;
         set
         {
-            if (_aufgeklappt == value) return;
-            _aufgeklappt = value;
+            if (!Feldwechsel.Setze(ref _aufgeklappt, value)) return;
             Geaendert();
             // The new state is stored and sent before the handlers run, so a throwing handler does
             // not undo the change.
@@ -77,7 +90,7 @@
         set
         {
             // Only the values 0 and 1 pass this range check.
-            if ((byte)value > 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Lage der Details.");
+            Feldwechsel.Pruefe((byte)value <= 1, value, "Unbekannte Lage der Details.");
             if (_lage == value) return;
             // The bound check comes after the equality test, so assigning the current value on a
             // bound page is allowed.
@@ -110,11 +123,9 @@
         get => _text;
         set
         {
-            if (_text == value) return;
-            _text = value;
             // The footnote text goes through the page's text transfer rather than Geaendert, and
             // is only stored while the footnote is on no page.
-            Seite?.TexteGeaendert();
+            if (Feldwechsel.Setze(ref _text, value)) Seite?.TexteGeaendert();
         }
     }
 
@@ -123,10 +134,8 @@
         get => _symbol;
         set
         {
-            if ((byte)value > 9) throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekanntes Symbol.");
-            if (_symbol == value) return;
-            _symbol = value;
-            Geaendert();
+            Feldwechsel.Pruefe((byte)value <= 9, value, "Unbekanntes Symbol.");
+            if (Feldwechsel.Setze(ref _symbol, value)) Geaendert();
         }
     }
 }
@@ -154,12 +163,15 @@
         get => _zustand;
         set
         {
-            if ((byte)value > 4) throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannter Zustand des Fortschrittsbalkens.");
-            if (_zustand == value) return;
-            _zustand = value;
-            Geaendert();
-        }
-    }
+            Feldwechsel.Pruefe((byte)value <= 4, value, "Unbekannter Zustand des Fortschrittsbalkens.");
+            if (Feldwechsel.Setze(ref _zustand, value)) Geaendert();
+        }
+    }
+
+    /// <summary>
+    /// The rule for the three numbers. Each setter passes its new number in place of the stored one.
+    /// </summary>
+    private static bool Stimmig(int min, int max, int wert) => min < max && min <= wert && wert <= max;
 
     public int Minimum
     {
@@ -169,7 +181,7 @@
             // Example: moving from 0..100 with value 0 to 200..300 with value 250 needs Maximum =
             // 300 first, then Value = 250, then Minimum = 200. Setting Minimum first fails because
             // 200 is above the value.
-            if (value >= _max || value > _wert) throw new ArgumentOutOfRangeException(nameof(value), value, "Das Minimum muss unter dem Maximum und höchstens beim Wert liegen.");
+            Feldwechsel.Pruefe(Stimmig(value, _max, _wert), value, "Das Minimum muss unter dem Maximum und höchstens beim Wert liegen.");
             _min = value;
             Geaendert();
         }
@@ -180,7 +192,7 @@
         get => _max;
         set
         {
-            if (value <= _min || value < _wert) throw new ArgumentOutOfRangeException(nameof(value), value, "Das Maximum muss über dem Minimum und mindestens beim Wert liegen.");
+            Feldwechsel.Pruefe(Stimmig(_min, value, _wert), value, "Das Maximum muss über dem Minimum und mindestens beim Wert liegen.");
             // Minimum and Maximum have no equality shortcut, so every valid assignment notifies
             // the card.
             _max = value;
@@ -194,10 +206,8 @@
         set
         {
             // Both bounds are inclusive, so Value may equal Minimum or Maximum.
-            if (value < _min || value > _max) throw new ArgumentOutOfRangeException(nameof(value), value, "Der Wert muss zwischen Minimum und Maximum liegen.");
-            if (_wert == value) return;
-            _wert = value;
-            Geaendert();
-        }
-    }
-}
+            Feldwechsel.Pruefe(Stimmig(_min, _max, value), value, "Der Wert muss zwischen Minimum und Maximum liegen.");
+            if (Feldwechsel.Setze(ref _wert, value)) Geaendert();
+        }
+    }
+}
